Choosing which coins a pulse coin acceptor takes can only be done by array position today. The presets give slots 0 to 4 a value, but no slot starts enabled, so a caller must know that 0.50 is in slot 2 and switch that entry on. That breaks silently when the array is reordered.

We want to accept a coin, stop accepting it, and ask whether it is accepted, all by its value. A value that no slot has yet should take an unused slot. Impossible values should be refused. Defaults and the stored settings format must stay as they are.

The class holds eight coin slots, and the only identity a slot has is its place in the array. The comment above CoinData says so outright and adds that reordering the array changes which slot a value belongs to. The constructor gives slots 0 to 4 the values 0.10, 0.20, 0.50, 1.00 and 2.00 and leaves slots 5 to 7 at 0.

The constructor comment in CoinData points to the second half of the problem: enabled stays false, even where a value is preset. So a freshly built device accepts nothing, and whoever sets it up has to switch slots on one at a time. The natural question is whether to take 50 cent coins, but what the data offers is an index. That translation from value to index has to be made by each caller, and nothing checks that it is right.

Take a new object and the wish to accept 0.50. Under the present lines the caller writes coin[2].enabled = true and gets the right result only because the preset put 0.50 there. If the array has been reordered so that slot 2 holds 1.00, the same statement switches on the wrong coin without any sign of trouble. With the new lines, AcceptCoin(0.50) walks the array, finds the entry whose value is 0.50 wherever it stands, and enables that one.

I want three operations on the device: AcceptCoin, RejectCoin and IsCoinAccepted, each taking a coin value. They belong here rather than in a helper elsewhere, because the meaning of the array, including the fact that 0 stands for a slot without a coin, is fixed by this class and its constructor.

The obvious alternative is to give CoinData an index or to key the slots by value. I reject both because they touch what gets saved. The array passes through a dedicated converter, and stored settings probably exist with the present shape. Methods are not serialized by Json.NET, and private constants are not either, so plain methods leave the stored keys alone. For the same reason I avoid adding any public property, even one marked to be ignored, since I would then have to check how the converter treats it.

Another option is to have the constructor enable the five preset slots. That would change the defaults for every existing caller, and a device could begin taking coins nobody asked it to take. The constructor therefore keeps the same values and the same disabled state, and accepting a coin stays an explicit step.

A value with no slot needs a decision. Slots 5 to 7 are there for further coins, so AcceptCoin puts an unknown value into the first free slot and enables it. On a new object AcceptCoin(0.05) finds no match among the presets, writes 0.05 into slot 5, enables it and returns true. Under the present lines the same outcome takes two assignments to coin[5] and the knowledge that slot 5 is unused.

Free has to be defined with care. I count a slot as free only when its value is 0 and it is not enabled. A slot at 0 that someone has switched on is odd, but it was set that way on purpose or by a saved file, and overwriting it would be a surprise. The image file name plays no part in the test and is not altered, so a picture already set on a free slot stays with it; the comment on AcceptCoin says so.

When no slot holds the value and none is free, AcceptCoin returns false and changes nothing. A full array is an ordinary state of the device, so an exception seems too strong. Starting from the presets, 0.05, 0.02 and 0.01 fill slots 5, 6 and 7, and a fourth new value such as 5.00 gets false. Rejecting a coin keeps its value in the slot, so it does not free the slot; it only means that accepting the same coin again finds it where it was.

A value that cannot be a coin is different, because it is a mistake by the caller. AcceptCoin throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. Zero matters most, since storing it would produce an enabled slot that still looks unassigned. The condition is written as a negated greater-than so that NaN, for which every ordering comparison is false, is caught as well. RejectCoin and IsCoinAccepted do not throw for such input; nothing holds it, so they answer false.

The values are doubles, so exact equality is a poor test. A caller who adds 0.1 and 0.2 gets 0.30000000000000004, which is not equal to a stored 0.3. I compare with a tolerance of 0.0005, well below the gap between any two of the preset values and also below the step of currencies with three decimals. An unassigned slot never matches, however close to 0 the argument is, because Holds first requires the slot to have a value.

Two slots may carry the same value, for instance when old and new coins of one denomination are told apart. Stopping at the first match would leave RejectCoin reporting success while a second slot still takes the coin. So both AcceptCoin and RejectCoin act on every slot with that value, through one shared loop, and IsCoinAccepted is true if any of them is enabled. All loops run over the array as it is, so a loaded array with fewer or more than eight entries works too.

The device has its own enabled flag, which the constructor leaves off. None of the new methods reads or writes it. Accepting a coin describes the slot, not whether the acceptor is in service, and mixing the two would make a settings screen switch hardware on as a side effect. I state this in the comments of AcceptCoin and IsCoinAccepted, because a caller could reasonably assume otherwise.

Tests should pin down that a new object accepts none of its five preset values, that AcceptCoin(0.50) enables slot 2 alone, and that it still finds 0.50 after the array is reversed. They should cover 0.05 landing in slot 5, the false result with an unchanged array when all slots are taken, duplicates being rejected together, and the exception for 0, a negative value and NaN. One more should serialize a new object and confirm that the coin entries carry the same keys as today.

@@ -2,7 +2,8 @@
  * Describes a pulse-based coin acceptor: a fixed class id, port and credit settings stored under
  * their capitalized member names, and eight coin slots. The constructor disables the device and
  * presets coin values 0.10, 0.20, 0.50, 1.00 and 2.00 for slots 0 to 4, while slots 5 to 7 stay at
- * 0. The coin array is read and written through the named array converter.
+ * 0. The coin array is read and written through the named array converter. Coins can be accepted,
+ * rejected and queried by their value, without knowing which slot holds them.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,16 @@
         [JsonIgnore]
         public const String Clsid = "9f41659c-c234-4333-aac1-67e64c4cbac6";
 
+        /// <summary>
+        /// Value of a slot that has no coin assigned.
+        /// </summary>
+        private const double UnassignedValue = 0;
+
+        /// <summary>
+        /// Coin values closer together than this count as the same coin.
+        /// </summary>
+        private const double ValueTolerance = 0.0005;
+
         [JsonIgnore]
         public String type
         {
@@ -89,8 +100,78 @@
         }
 
         /// <summary>
+        /// Enables every slot that holds the given coin value. If there is none, the value is put
+        /// into the first free slot, which is then enabled; its image file name is left as it is.
+        /// The enabled flag of the device itself is not touched.
+        /// </summary>
+        /// <returns>false, with nothing changed, if no slot holds the value and none is free</returns>
+        public Boolean AcceptCoin(double coinValue)
+        {
+            if (!(coinValue > UnassignedValue) || Double.IsInfinity(coinValue))
+            {
+                throw new ArgumentOutOfRangeException("coinValue", "A coin value must be a positive number.");
+            }
+
+            if (SetCoinEnabled(coinValue, true))
+            {
+                return true;
+            }
+
+            foreach (CoinData slot in coin)
+            {
+                if (slot.IsFree())
+                {
+                    slot.value = coinValue;
+                    slot.enabled = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables every slot that holds the given coin value. The slots keep their value.
+        /// </summary>
+        /// <returns>false if no slot holds the value</returns>
+        public Boolean RejectCoin(double coinValue)
+        {
+            return SetCoinEnabled(coinValue, false);
+        }
+
+        /// <summary>
+        /// True if an enabled slot holds the given coin value, whether or not the device itself
+        /// is enabled.
+        /// </summary>
+        public Boolean IsCoinAccepted(double coinValue)
+        {
+            foreach (CoinData slot in coin)
+            {
+                if (slot.enabled && slot.Holds(coinValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Boolean SetCoinEnabled(double coinValue, Boolean accepted)
+        {
+            Boolean found = false;
+            foreach (CoinData slot in coin)
+            {
+                if (slot.Holds(coinValue))
+                {
+                    slot.enabled = accepted;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Coin slots have no index field, so a slot is identified only by its position in the
         /// array; reordering the array changes which slot a value belongs to.
+        /// AcceptCoin, RejectCoin and IsCoinAccepted look slots up by value instead.
         /// </summary>
         public class CoinData
         {
@@ -108,11 +189,24 @@
                 set;
             }
 
+            /// <summary>
+            /// Value of the coin, or 0 if no coin is assigned to the slot.
+            /// </summary>
             [JsonProperty("@value")]
             public double value
             {
                 get;
                 set;
+            }
+
+            internal Boolean Holds(double coinValue)
+            {
+                return value != UnassignedValue && Math.Abs(value - coinValue) < ValueTolerance;
+            }
+
+            internal Boolean IsFree()
+            {
+                return !enabled && value == UnassignedValue;
             }
 
             /// <summary>
@@ -122,7 +216,7 @@
             public CoinData()
             {
                 imagefilename = "";
-                value = 0;
+                value = UnassignedValue;
             }
         }
 
@@ -142,7 +236,7 @@
                 coin[i] = new PulseDevicesData.CoinData();
             }
 
-            //preset values for the first 5 coins
+            //preset values for the first 5 coins, the other slots stay free for AcceptCoin
             coin[0].value = 0.10;
             coin[1].value = 0.20;
             coin[2].value = 0.50;
